The note dialog accepts at most 1000 characters, but nothing in the window says so. Someone writing a long note cannot tell how much room is left and may only find out when the text no longer fits. While a note is being entered, the dialog should show how many characters are used out of the limit, keep that current as the text changes, and make it stand out when the limit is close or reached, still readable in high contrast mode. When an existing note is only displayed, no count should appear. The limit itself stays the same.

The Load handler calls noteBox.ApplyConstraints with the Text kind, AllowEditing and 1000L. The last argument is probably the largest number of characters the box accepts. That call is where the dialog deals with the limit, and it only tells the box. The label fields beside noteBox are headerLabel, detailLabel and noteLabel, and none of them is meant for a length. The person typing therefore works against a number they never see.

How the box enforces the limit is still to be checked. It may simply stop accepting keystrokes, it may cut a long paste, or it may complain only when the text is validated. All three are awkward without a visible count. In the first two cases the text stops growing with no reason given, and in the third the writer learns about the problem after finishing. A count that is always in view helps whichever of these holds, so I don't need to settle the question first.

I want a small label that shows used and allowed characters, such as 12 / 1000. I prefer this to a sentence like "988 characters left" because the dialog takes its captions from StringTable, and I have no entry there for a new phrase. A literal sentence could end up in a different language from the rest of the window. Digits and a slash read the same everywhere, and they also tell the user what the limit is, which a bare remainder would not.

The number 1000 must not live in two places. If the counter had its own copy, someone could later change the constraint and leave the display lying. So I give the limit a name, NoteLimit, and use it both in the ApplyConstraints call and in the counter text. I keep it a long constant with the value 1000L, so the call receives exactly the same type and value as today and the same overload is chosen.

The count comes from noteBox.Text.Length. That means a line break typed into this multiline box counts as two characters, because the text holds a carriage return and a line feed. A note made of "ok", a line break and "bye" therefore shows 7 / 1000, not 6. I think this is right, since a length limit on a text box normally counts the same way, but it should be checked that ValidatedTextBox2 doesn't count differently. I say so in the comment on UpdateCounter, so nobody later takes it for a mistake.

For updates I subscribe to TextChanged on the box instead of key events. Typing, pasting, cutting, undoing and setting the text from code all go through TextChanged, whereas key events miss a paste from the context menu. The handler only calls UpdateCounter, which rewrites the label text and its colour. That is cheap enough to do on every change for a note of this size.

An empty box raises no TextChanged when the dialog opens, so the label would stay blank until the first keystroke. The Load handler therefore calls UpdateCounter once after the constraints are applied. A fresh dialog then shows 0 / 1000 straight away, which is when the information about the limit is most useful.

The dialog also has a display mode. The comment above InitializeComponent says that a non-null NoteText disables confirming and makes the box read-only. A count makes no sense there, because the reader cannot add anything. I set counterLabel.Visible from NoteText == null in the Load handler, next to the constraints, rather than in the layout code, because NoteText is only set after construction. Setting it to true or false on each load also means that an instance shown a second time gets the right state either way.

I considered tying visibility to AllowEditing instead, since it sounds closer. But the documented switch for read-only display is NoteText, and AllowEditing is only passed on to the box, where its exact effect would have to be checked. At least one caller sets AllowEditing to true and reads NoteText back after the dialog, and it simply gets the counter. Nothing changes for it in what it sets or receives, because the public fields keep their names, types and defaults.

Colour adds the warning. With more than 100 characters left the label uses the grey text colour, so it stays in the background. With 100 or fewer left it turns dark orange, and with none left it turns red. The colour is only a hint, as the number beside it says the same thing. In high contrast mode fixed colours can become unreadable against the chosen background, so there I always return the ordinary control text colour.

Some values make the bounds clear. Today, with 950 characters in the box, the window shows no count at all. Under the new code the same text gives 950 / 1000 in dark orange, because 50 are left. At 899 characters 101 remain and the label is still grey, while at 900 exactly 100 remain and it turns orange. At 1000 it is red. If the box lets a longer paste through, 1012 / 1000 appears in red, which shows how much has to go, and I don't cap the number to hide that.

For the position I use the strip above the box on the right-hand side, at 338, 61 with a size of 100 by 15, so it ends at 438 within a client width of 447. It is anchored to the top and right, so it follows the right edge when the form is resized. The text is aligned to the bottom right, so the digits grow leftwards and the limit stays put. It goes into Controls with the other labels, so the form's font scaling covers it too. How it lines up with noteLabel is worth a look on screen.

I leave the confirm button alone. Disabling it past the limit would be a second rule beside whatever the box already enforces, and the two could disagree. The counter informs and the existing checks decide. I also don't make the limit a public setting. No need for different limits shows here, and a caller raising it could allow a note longer than whatever stores it accepts.

A test should load the dialog with NoteText null and check for 0 / 1000 and a visible counter, then set texts of 899, 900 and 1000 characters and compare both label and colour with high contrast off. The over-limit case belongs there as well if the box permits it. A further case loads with an existing note and expects the counter to be hidden. With high contrast on, every length should give the plain control text colour. Because Load also reads the record for ReportId, such a test probably needs a report to exist.

@@ -1,14 +1,25 @@
 /// <summary>
 /// Modal dialog that shows a report's date and details and collects or displays a note for it. The
 /// caller sets ReportId, AllowEditing and, to show an existing note read-only, NoteText before
-/// showing; on OK, NoteText holds the entered text.
+/// showing; on OK, NoteText holds the entered text. While a note is being entered, a counter above
+/// the box shows how many characters of the limit are used.
 /// </summary>
 public sealed class NoteDialog: PersistentForm
 {
 	public bool AllowEditing;
 	public string NoteText = null;
 	public long ReportId;
+	/// <summary>
+	/// The length limit of a note, in characters. The box is constrained to it and the counter
+	/// shows it, so both always agree.
+	/// </summary>
+	private const long NoteLimit = 1000L;
+	/// <summary>
+	/// The counter changes colour once this many characters or fewer are left.
+	/// </summary>
+	private const long NoteWarningMargin = 100L;
 	private ValidatedTextBox2 noteBox;
+	private System.Windows.Forms.Label counterLabel;
 	private System.Windows.Forms.Label headerLabel;
 	private System.Windows.Forms.Label detailLabel;
 	private System.Windows.Forms.Label noteLabel;
@@ -41,6 +52,48 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Keeps the counter current however the text changes: typing, pasting, undoing or from code.
+	/// </summary>
+	private void OnNoteTextChanged(object sender, System.EventArgs args)
+	{
+		UpdateCounter();
+	}
+
+	/// <summary>
+	/// Shows the used and the allowed number of characters. A line break counts as two characters,
+	/// because that is how the text of the box holds it.
+	/// </summary>
+	private void UpdateCounter()
+	{
+		int length = noteBox.Text.Length;
+
+		// Digits only, so the counter needs no translated text.
+		counterLabel.Text = length + " / " + NoteLimit;
+		counterLabel.ForeColor = GetCounterColor(length);
+	}
+
+	/// <summary>
+	/// Picks the counter colour for a note of the given length: unobtrusive while there is room,
+	/// orange close to the limit and red once nothing is left.
+	/// </summary>
+	private static System.Drawing.Color GetCounterColor(int length)
+	{
+		// Fixed colours may be unreadable on a high contrast background.
+		if(System.Windows.Forms.SystemInformation.HighContrast)
+			return System.Drawing.SystemColors.ControlText;
+
+		long charactersLeft = NoteLimit - length;
+
+		if(charactersLeft <= 0L)
+			return System.Drawing.Color.Red;
+
+		if(charactersLeft <= NoteWarningMargin)
+			return System.Drawing.Color.DarkOrange;
+
+		return System.Drawing.SystemColors.GrayText;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if(disposing && components != null)
@@ -52,7 +105,7 @@
 
 	/// <summary>
 	/// The Load handler reads ReportId and NoteText, so both must be set before the form is shown;
-	/// a non-null NoteText disables confirming and makes the box read-only.
+	/// a non-null NoteText disables confirming, makes the box read-only and hides the counter.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -64,6 +117,7 @@
 		noteBox = new ValidatedTextBox2(components);
 		headerLabel = new System.Windows.Forms.Label();
 		detailLabel = new System.Windows.Forms.Label();
+		counterLabel = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 		noteLabel.AutoSize = true;
 		noteLabel.Location = new System.Drawing.Point(9, 61);
@@ -104,6 +158,14 @@
 		noteBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 		noteBox.Size = new System.Drawing.Size(429, 194);
 		noteBox.TabIndex = 3;
+		noteBox.TextChanged += new System.EventHandler(OnNoteTextChanged);
+		counterLabel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+		counterLabel.Location = new System.Drawing.Point(338, 61);
+		counterLabel.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
+		counterLabel.Name = "counterLabel";
+		counterLabel.Size = new System.Drawing.Size(100, 15);
+		counterLabel.TabIndex = 6;
+		counterLabel.TextAlign = System.Drawing.ContentAlignment.BottomRight;
 		headerLabel.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
 		            | System.Windows.Forms.AnchorStyles.Right)));
 		headerLabel.Font = new System.Drawing.Font(StringTable.GetString(-1790406819), 9F, System.Drawing.FontStyle.Bold);
@@ -126,6 +188,7 @@
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.CancelButton = DismissButton;
 		this.ClientSize = new System.Drawing.Size(447, 315);
+		this.Controls.Add(counterLabel);
 		this.Controls.Add(noteLabel);
 		this.Controls.Add(detailLabel);
 		this.Controls.Add(headerLabel);
@@ -146,7 +209,12 @@
 		this.Load += new System.EventHandler(
 			  (object sender, System.EventArgs args) =>
 			  {
-			noteBox.ApplyConstraints(ValidatedTextBox2.InputKind.Text, AllowEditing, 1000L);
+			noteBox.ApplyConstraints(ValidatedTextBox2.InputKind.Text, AllowEditing, NoteLimit);
+
+			// A note that is only displayed cannot grow, so the counter is left out for it. An empty
+			// box raises no TextChanged, so the first count is set here.
+			counterLabel.Visible = NoteText == null;
+			UpdateCounter();
 
 			Record2 record = new Record2();
 
